MessageHelper.GetInstance hands out the wrong helper once the game leaves BASIC or CASUAL mode. In any other mode a leftover party or multi-mode helper is returned, because a plain MessageHelper is only made when nothing exists yet. The same mode therefore gives a different helper depending on what was played before.

In every mode other than BASIC and CASUAL, callers should get a plain MessageHelper, whatever came earlier. BASIC and CASUAL must keep behaving as they do now, including getting the same party or multi-mode helper back after a detour through another mode.

GetInstance is where callers get their message helper, and its contract ought to be simple: the current game mode decides which kind comes back. For BASIC and CASUAL that holds. Each of those branches tests the type of the shared static field and builds a new PartyModeMessageHelper or MultiModeMessageHelper when the test fails. The default branch works differently. It only asks whether the field is null, and it never looks at what kind of helper is sitting there.

The cause is that one static field serves two purposes. It is the slot for the helper of the mode being played, and it is also the slot for the plain helper used everywhere else. A null test cannot tell those apart. Once BASIC or CASUAL has run, the field is never null again by the time the default branch sees it, so that branch returns whatever the last such mode left behind.

A short sequence shows it. The game starts in some other mode with the field null, and GetInstance creates a plain MessageHelper. The mode becomes BASIC, the type test fails on the plain helper, and a PartyModeMessageHelper takes its place. The mode then returns to the first one. Under the present lines the field is not null, so the caller gets the PartyModeMessageHelper. The first and third calls are made in the same mode and give two different types.

With the new lines the same sequence gives a plain helper, then a party helper, then the very same plain helper as in the first step. Replace BASIC with CASUAL and the third call gives a MultiModeMessageHelper today and the plain one afterwards. If the game starts directly in BASIC and then moves to another mode, today's result is again the party helper, while the new lines create the plain helper at that point, since its slot is still empty.

This matters because PartyModeMessageHelper derives from MessageHelper, so nothing complains when it stands in for the plain one. The static type fits and the call compiles and runs. Whatever the derived class does differently is then probably applied to messages sent outside its mode, and whether that happens depends only on what the player did earlier. That kind of history dependence is hard to spot from the calling side.

The smallest repair would be to make the default branch test for the exact type and overwrite the shared field with a plain helper when it finds a derived one. A plain `is MessageHelper` test would not do, because the party helper passes it too; it would have to compare the runtime type. I decide against this because of a side effect on the other two modes.

Today a game that goes from BASIC to some other mode and back to BASIC gets the same party helper both times, precisely because the default branch leaves the field alone. If the default branch overwrote it, the return to BASIC would build a fresh one. I do not know that the mode helpers keep anything between calls, and probably they keep little, but there is no reason to take that risk when it can be avoided.

So I give the plain helper its own static field, `plainInstance`, and let the existing slot hold only party and multi-mode helpers. I rename that slot to `modeInstance`, since `instance` would suggest it is still the only one. It is private, so the rename reaches no caller. The default branch never reads or writes the mode slot, which makes a leftover harmless by construction instead of by a cleverer test.

Going the whole way and keeping three slots, one per kind, is tempting for symmetry. It would change something else, though: moving from BASIC to CASUAL and back to BASIC builds a new party helper today, and with three slots the old one would come back. Party and multi-mode helpers therefore continue to share a slot and to displace each other exactly as they do now.

Each branch of the switch now returns the result of a small private method, one for each kind of helper. I prefer this to a common `return` after the switch, because with two fields that last line would have to know which one was meant. It also lets each method work on a local variable and return that, so what comes back is always what the method has just checked or built.

That has a small useful consequence. The present BASIC and CASUAL branches set the field to null before constructing the replacement, and the final line reads the field again. If GetInstance is ever entered from two threads around a mode change, one of them could pick up that null. The new methods construct first and store afterwards, so the slot has no empty moment during a swap. I do not claim full thread safety: two threads could still each build a helper. Both would be of the right kind, which is all that callers depend on.

One thing still has to be checked on the calling side. Code that casts the result to a party or multi-mode helper while the game is in some other mode works today only if that mode was played before. Such a cast already fails on a fresh start, so it is a mistake in its own right, but it would now fail consistently. Code that keeps a reference across a mode change is no better or worse off than before, and the field comment continues to warn about it.

The comments have to follow the behaviour. The text at the top says that other modes keep the existing instance, and the field's summary says it is shared across all modes. Both become false, as does the remark in the default branch about a leftover helper being kept. I rewrite them to describe two slots and why they are separate. The cost in memory is at most one extra helper object for the life of the program.

A test should drive the mode through sequences, not single calls, since a single call from a clean start already gives the right type. It should check the exact runtime type after BASIC then another mode, and after CASUAL then another mode, because an `is` check against MessageHelper would pass even with the fault present. It should also pin that BASIC, another mode, then BASIC yields the same object, that BASIC, CASUAL, then BASIC yields a new one, and that two visits to other modes share one plain helper.

@@ -1,9 +1,11 @@
 /*
  * Builds JSON message strings for the server protocol, each tagged with its function name under
- * the FUNC key. It also decides which helper instance callers get. GetInstance switches the shared
- * static instance to a PartyModeMessageHelper in BASIC mode or a MultiModeMessageHelper in CASUAL
- * mode, and replaces it whenever the mode changes. In any other mode it keeps the existing
- * instance and creates a plain MessageHelper only when there is none. Most builders start from
+ * the FUNC key. It also decides which helper instance callers get. GetInstance returns the helper
+ * that belongs to the current game mode: a PartyModeMessageHelper in BASIC mode, a
+ * MultiModeMessageHelper in CASUAL mode and a plain MessageHelper in any other mode. The party and
+ * multi-mode helpers share one static slot, so entering one of those modes replaces the helper of
+ * the other. The plain helper has a slot of its own, so a detour through another mode neither hands
+ * out a leftover party or multi-mode helper nor throws it away. Most builders start from
  * GetMessageBodyBase, while sync, hello, song status and final score start from an empty JsonData.
  */
 using LitJson;
@@ -49,35 +51,28 @@
     public const string FUNC_NOTIFY_STAR = "notifyStar";
 
     /// <summary>
-    /// Shared across all modes; GetInstance may replace it, so a reference held across a game-mode
-    /// change can be out of date.
-    /// </summary>
-    private static MessageHelper instance = null;
+    /// Helper of the last BASIC or CASUAL mode, never a plain MessageHelper. Entering the other of
+    /// the two modes replaces it, so a reference held across a game-mode change can be out of date.
+    /// </summary>
+    private static MessageHelper modeInstance = null;
+
+    /// <summary>
+    /// Helper for every mode other than BASIC and CASUAL. It is kept apart from modeInstance so that
+    /// a leftover party or multi-mode helper cannot stand in for it.
+    /// </summary>
+    private static MessageHelper plainInstance = null;
 
     public static MessageHelper GetInstance() {
         switch(GameManager.GetInstance().GetGameMode()) {
             case GameMode.BASIC:
-                if((instance is PartyModeMessageHelper) == false) {
-                    instance = null;
-                    instance = new PartyModeMessageHelper();
-                }
-                break;
+                return GetPartyModeInstance();
             case GameMode.CASUAL:
-                if((instance is MultiModeMessageHelper) == false) {
-                    instance = null;
-                    instance = new MultiModeMessageHelper();
-                }
-                break;
+                return GetMultiModeInstance();
             default:
-                // A leftover party or multi-mode helper is kept here, because only a null instance
-                // gets replaced.
-                if(instance == null) {
-                    instance = new MessageHelper();
-                }
-                break;
-        }
-
-        return instance;
+                // A leftover party or multi-mode helper stays in its own slot and is not handed out
+                // here.
+                return GetPlainInstance();
+        }
     }
 
     /// <summary>
@@ -202,5 +197,52 @@
 
         return json.ToJson();
     }
+
+    /// <summary>
+    /// Helper for BASIC mode. A multi-mode helper in the shared slot is replaced; a party helper
+    /// that is already there is reused, even after a detour through another mode.
+    /// </summary>
+    private static MessageHelper GetPartyModeInstance() {
+        MessageHelper helper = modeInstance;
+
+        if((helper is PartyModeMessageHelper) == false) {
+            // Stored only once it is built, so the slot is never empty during the swap.
+            helper = new PartyModeMessageHelper();
+            modeInstance = helper;
+        }
+
+        return helper;
+    }
+
+    /// <summary>
+    /// Helper for CASUAL mode. A party helper in the shared slot is replaced; a multi-mode helper
+    /// that is already there is reused, even after a detour through another mode.
+    /// </summary>
+    private static MessageHelper GetMultiModeInstance() {
+        MessageHelper helper = modeInstance;
+
+        if((helper is MultiModeMessageHelper) == false) {
+            // Stored only once it is built, so the slot is never empty during the swap.
+            helper = new MultiModeMessageHelper();
+            modeInstance = helper;
+        }
+
+        return helper;
+    }
+
+    /// <summary>
+    /// Helper for all remaining modes. It is created on first use and then kept, and it leaves
+    /// modeInstance untouched so that BASIC or CASUAL can pick up its own helper again.
+    /// </summary>
+    private static MessageHelper GetPlainInstance() {
+        MessageHelper helper = plainInstance;
+
+        if(helper == null) {
+            helper = new MessageHelper();
+            plainInstance = helper;
+        }
+
+        return helper;
+    }
 }
 }
